When a voucher's foreign-currency lines are recalculated, each line is rounded to two places on its own, so a voucher that balances in the foreign currency can come back a cent or so out in base currency. Such vouchers should still balance after recalculation. Vouchers whose selected lines don't balance in foreign currency should keep today's amounts.

Selectvchr_details multiplies VD_FC_DEBIT and VD_FC_CREDIT by FRP_RATE and rounds every product to two places independently. Nothing compares the two sides afterwards, so the rounding errors of several lines can add up. Take a voucher with a foreign debit of 100.00 and credits of 33.33, 33.33 and 33.34, at a rate of 1.1. The present query gives a debit of 110.00 and credits of 36.66, 36.66 and 36.67, which total 109.99. If those amounts are written back, the ledger is one cent out on a voucher that was entered correctly.

I work out, per voucher, the sum of rounded debits less rounded credits, and add it to the last line that has a foreign credit. In the example the difference is 0.01, so the last credit becomes 36.68 and both sides are 110.00. Using one side only keeps VD_DEBIT exactly as it is, and a voucher with positive amounts that balances always has a credit line to take the cent. Rounding to more places would only make the error smaller, and the amounts are kept to two places. I do it in the query because the method returns the query's envelope directly, and its signature and column names can stay as they are for the business layer, which uses this class through IDBRe_calculate.

The correction must apply only where the selected foreign amounts really balance. A voucher with a single foreign debit of 100.00 against a line in another currency gives 110.00 today and must still give 110.00; treating its whole debit as rounding would be badly wrong. A grouped condition with a small tolerance for floating-point noise handles that. The grouping runs over the same joined and filtered lines as the outer query, so both see the same vouchers, and it is matched on site, period and number, because company, year and type are already fixed by the filter. A voucher with no foreign credit line gets no match and keeps its amounts.

The parameters now occur twice in the statement, which works if SqlHelper binds them by name, as the numbered names suggest; that still has to be checked. Tests should pin down the three-credit example, the one-sided voucher, a voucher that already balances, and two sites sharing a voucher number. They should also check that the order by period, number and sequence holds.

@@ -13,6 +13,14 @@
     {
         static readonly string[] Key = { "VD_CO_CODE", "VD_SITE_CODE", "VD_VCHR_TYPE", "VD_YEAR", "VD_PER", "VD_NO" };
 
+        // A line's foreign amounts at the period's rate, each rounded on its own.
+        const string NewDebit = "ROUND(IFNULL(VD_FC_DEBIT, 0) * FRP_RATE, 2)";
+        const string NewCredit = "ROUND(IFNULL(VD_FC_CREDIT, 0) * FRP_RATE, 2)";
+
+        // Per voucher: its last line with a foreign credit, and what the rounding leaves between debit and credit.
+        const string Residue = "SELECT VD_SITE_CODE AS B_SITE, VD_PER AS B_PER, VD_NO AS B_NO, "
+            + "MAX(CASE WHEN IFNULL(VD_FC_CREDIT, 0) <> 0 THEN VD_SEQ END) AS B_SEQ, SUM(" + NewDebit + " - " + NewCredit + ") AS B_DIFF FROM ";
+
         public int Update(IEnvelope _envelope)
         {
             return SqlHelper.Update("GL_VCHRDETAIL", _envelope, "VD_CO_CODE", "VD_SITE_CODE", "VD_VCHR_TYPE", "VD_YEAR", "VD_PER", "VD_NO", "VD_SEQ");
@@ -27,15 +35,22 @@
         /// <summary>
         /// The current year's live lines in currency curr of vouchers of type vchr, in periods perfrom to perto,
         /// numbered vocuherfrom to voucherto, whose post tag is post, recalculated at the rate of currency recal_curr.
+        /// Where a voucher's lines balance in curr, its last credit line takes the rounding difference, so that they
+        /// balance in base currency too.
         /// </summary>
         public IEnvelope Selectvchr_details(string vchr, int perto, int perfrom, string curr, string voucherto, string vocuherfrom, string recal_curr, string post)
         {
+            string rated = Ledger.Lines
+                + " JOIN GL_FCRATEPERIOD ON FRP_CO_CODE = VD_CO_CODE AND FRP_YEAR = VD_YEAR AND FRP_PER = VD_PER AND FRP_CURR_CODE = @0 ";
+            string chosen = "WHERE VD_CO_CODE = @1 AND VD_YEAR = @2 AND VD_VCHR_TYPE = @3 AND VD_PER BETWEEN @4 AND @5 AND VD_FC_CODE = @6 AND VM_PST_TAG = @7 "
+                + "AND VM_DELETED = '0' AND CAST(VD_NO AS INTEGER) BETWEEN CAST(@8 AS INTEGER) AND CAST(@9 AS INTEGER) ";
             return SqlHelper.Query("GL_VCHRDETAIL", "SELECT VD_CO_CODE, VD_SITE_CODE, VD_VCHR_TYPE, VD_YEAR, VD_PER, VD_NO, VD_SEQ, VD_ACC_CODE, VD_FC_CODE, "
-                + "VD_FC_DEBIT, VD_FC_CREDIT, VD_DEBIT AS OLD_DEBIT, VD_CREDIT AS OLD_CREDIT, FRP_RATE AS VD_FC_RATE, ROUND(IFNULL(VD_FC_DEBIT, 0) * FRP_RATE, 2) "
-                + "AS VD_DEBIT, ROUND(IFNULL(VD_FC_CREDIT, 0) * FRP_RATE, 2) AS VD_CREDIT FROM " + Ledger.Lines
-                + " JOIN GL_FCRATEPERIOD ON FRP_CO_CODE = VD_CO_CODE AND FRP_YEAR = VD_YEAR AND FRP_PER = VD_PER AND FRP_CURR_CODE = @0 "
-                + "WHERE VD_CO_CODE = @1 AND VD_YEAR = @2 AND VD_VCHR_TYPE = @3 AND VD_PER BETWEEN @4 AND @5 AND VD_FC_CODE = @6 AND VM_PST_TAG = @7 "
-                + "AND VM_DELETED = '0' AND CAST(VD_NO AS INTEGER) BETWEEN CAST(@8 AS INTEGER) AND CAST(@9 AS INTEGER) ORDER BY VD_PER, VD_NO, VD_SEQ",
+                + "VD_FC_DEBIT, VD_FC_CREDIT, VD_DEBIT AS OLD_DEBIT, VD_CREDIT AS OLD_CREDIT, FRP_RATE AS VD_FC_RATE, " + NewDebit + " AS VD_DEBIT, "
+                + "ROUND(" + NewCredit + " + IFNULL(B_DIFF, 0), 2) AS VD_CREDIT FROM " + rated
+                + "LEFT JOIN (" + Residue + rated + chosen + "GROUP BY VD_SITE_CODE, VD_PER, VD_NO "
+                + "HAVING ABS(SUM(IFNULL(VD_FC_DEBIT, 0) - IFNULL(VD_FC_CREDIT, 0))) < 0.0005) AS BAL "
+                + "ON B_SITE = VD_SITE_CODE AND B_PER = VD_PER AND B_NO = VD_NO AND B_SEQ = VD_SEQ "
+                + chosen + "ORDER BY VD_PER, VD_NO, VD_SEQ",
                 recal_curr, UXUtilities.CompanyCode, UXUtilities.Curr_Year, vchr, perfrom, perto, curr, post, vocuherfrom, voucherto);
         }
     }
